The crossover editor always opens on the graph, and only the panel's own button can switch it to the table. A host cannot open it on the table, restore the view the user last had, read which view is showing, or learn that the user has switched.

Let a host choose and read the displayed view, from data binding as well as from code, and be notified after each switch. The panel button must keep working and stay in step with the host's value. If the view being hidden holds keyboard focus, focus should move to the view that replaces it.

The view owns two presentations of the same channel: the layout with the graph, and the table. The constructor collapses the table and leaves it out of the visual tree, so every instance starts on the graph. The only route to the table is the DispTable event of m_panel, whose handler probably does little more than call ChangeDispTable. That method is private and takes no argument, so a host has nothing to call and nothing to bind to.

The underlying cause is that the choice of view is not stored anywhere as a value. ChangeDispTable reads m_layout.Visibility, treats Visible as "the graph is showing" and flips to the other state. The state is therefore a side effect of the visual elements. Nobody outside can read it, and nobody can ask for a particular state; the method only knows how to go to the opposite one.

I want the choice to be a real property of the control, with the elements following it. A dependency property suits this class, since XoverChnlCtrl, ProtectionLevel and UserLevelType already work that way, and it gives binding for free. I call it IsTableDisplayed, a bool that defaults to false, so a host that never mentions it still gets the graph first. The identifier is public because hosts are meant to bind to it. It binds two-way by default, because a user's press has to reach the host's stored value without extra markup.

The smaller alternative is to make ChangeDispTable public. I reject it because a toggle is a poor contract for a host that wants a known result: it would have to know the current state first, and calling twice would undo the request. A pair of public show methods would fix that part but still give no binding and no readable state. An enum would leave room for more views, yet the file has exactly two, and a bool binds directly to a check box or a saved flag.

With the property in place, ChangeDispTable shrinks to inverting it. I use SetCurrentValue there rather than the ordinary setter. A plain local value would replace a one-way binding, or override a style that the host has put on the property, and the first press of the button would then cut the host off. SetCurrentValue changes the effective value and leaves its source in place, which is what a control should do when it alters its own public property.

The actual switching moves into UpdateDisplay, which compares the wanted value with whether m_dpMain already contains m_table. If they agree, it does nothing. If they differ, it performs the same steps as today: collapse the layout, make the table visible, dock it left and add it, or the reverse. The comparison also protects against adding the table twice, which a panel's child collection does not allow. InvalidateArrange still follows a switch.

Take a fresh view whose user presses the button. Today the layout is Visible, so it becomes Collapsed and the table is added; a second press finds it Collapsed, removes the table and shows the layout again. With the new code the first press turns false into true, the children do not contain the table, and the table goes in. The second press turns true into false, the children do contain it, and the graph returns. The user sees the same sequence.

Now take a host that wants to open on the table. At present it has no means of saying so before the user presses anything. With the property, assigning true on a fresh view finds no table in m_dpMain and inserts it at once. Assigning true again changes no value, so the property system raises no callback and nothing moves. A host that reloads a saved flag can therefore assign it freely without first asking what is showing.

Initialization order needs care. The constructor creates m_table only after InitializeComponent, and a style could conceivably supply a value while that call is running. The callback would then arrive with no table to insert. UpdateDisplay returns early in that situation, and the constructor calls it once more at its end, so an early value is honoured and not lost. With the default value that final call finds both sides already in agreement.

A host also needs to hear about a switch, for instance to relabel a menu. Binding covers many cases, but code-behind is easier with an event, so I add a bubbling routed event, DisplayChanged. It is raised from the property callback only when UpdateDisplay reports that it really swapped the parts. Handlers therefore run when the new view is already in place, and reading IsTableDisplayed on the sender tells them which one it is. The constructor's call raises nothing, since nobody can be subscribed yet.

Focus becomes more important once a host can switch views. A menu or shortcut may fire while the user is typing in the part about to be collapsed, and collapsing it takes the focus away from that control. I read IsKeyboardFocusWithin on the outgoing part before touching visibility, and afterwards move focus to the first stop in the incoming one. A layout pass comes first, because controls that have only just appeared may not have built their content yet. If focus was elsewhere, such as on the panel, it is left alone.

Dispose clears m_layout and m_table, which has a consequence for a bound value. If the panel still raised DispTable afterwards, the button would keep flipping the property and write a choice into the host's data that no longer matches anything on screen. So Dispose also drops the panel subscription. Removing a handler that is already gone is harmless, so a second Dispose still has no effect. A host that sets the property after disposal only changes the value; no part moves and no event is raised.

Outside this control, the program requests this screen through RequestViewType.XoverView, and neither that request nor the parameterless construction of a view has to change. One point still has to be checked by running it: when a host opens directly on the table, the layout is collapsed before it has ever been measured. The graph probably sizes itself when it is first shown, but that first switch back deserves a look with a channel attached.

Tests should pin the default of false with the layout visible, and then that setting true gives a collapsed layout and the table exactly once among the children of m_dpMain. They should raise the panel's event and check that a two-way bound source follows it, and that a one-way binding is still attached afterwards. DisplayChanged should fire once per real switch and not for a repeated value. A focus case needs a shown window, with focus placed in the layout before the switch. Finally, raising the panel's event after Dispose should leave the property unchanged.

@@ -1,5 +1,7 @@
 /*
  * Hosts the crossover editor for one channel and switches between a graph layout and a table view.
+ * IsTableDisplayed holds which of the two is shown. The panel's button and the host both go through
+ * it, and DisplayChanged is raised after each switch.
  * Setting XoverChnlCtrl creates the XoverWnd graph and hands it to the layout. It also reattaches
  * the table, connects the graph range and the active channel and point helpers, and binds
  * ProtectionLevel and UserLevelType from the channel object. Each change of these security values
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using MELDARIA.EQCtrl;
 using MELDARIA.EQCtrl.Logic;
 using MELDARIA.D2K.Data;
@@ -46,6 +49,22 @@
 			, typeof(ProtectionLevel), typeof(XoverView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnProtectionLevelChanged)));
 		private static readonly DependencyProperty UserLevelTypeProperty = DependencyProperty.Register("UserLevelType"
 			, typeof(UserLevelType), typeof(XoverView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnUserLevelTypeChanged)));
+		/// <summary>
+		/// Public so that a host can bind it. It binds two-way by default, because the panel's
+		/// button changes the value as well and the host has to learn of that.
+		/// </summary>
+		public static readonly DependencyProperty IsTableDisplayedProperty = DependencyProperty.Register("IsTableDisplayed"
+			, typeof(bool), typeof(XoverView), new FrameworkPropertyMetadata(false
+				, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+				, new PropertyChangedCallback(OnIsTableDisplayedChanged)));
+		#endregion
+
+		#region cpRegion RoutedEvent
+		/// <summary>
+		/// Bubbles, so a container can listen for all the views it holds.
+		/// </summary>
+		public static readonly RoutedEvent DisplayChangedEvent = EventManager.RegisterRoutedEvent("DisplayChanged"
+			, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(XoverView));
 		#endregion
 
 		#region lbRegion Constructor
@@ -54,11 +73,15 @@
 			InitializeComponent();
 
 			m_table = new XoverTableCtrl();
-			// The table starts collapsed and outside the visual tree, and ChangeDispTable inserts
-			// it when needed.
+			// The table starts collapsed and outside the visual tree, and ShowTable inserts it
+			// when needed.
 			m_table.Visibility = Visibility.Collapsed;
 			m_panel.DispTable += m_panel_DispTable;
 
+			// A style may have set IsTableDisplayed before m_table existed. With the default
+			// value this call changes nothing.
+			UpdateDisplay();
+
 		}
 		#endregion
 
@@ -93,10 +116,36 @@
 		}
 		#endregion
 
+		#region pbRegion IsTableDisplayed
+		/// <summary>
+		/// True while the table is shown, false while the graph layout is shown. Setting it
+		/// switches the view at once.
+		/// </summary>
+		public bool IsTableDisplayed
+		{
+			get { return (bool)GetValue(IsTableDisplayedProperty); }
+			set { SetValue(IsTableDisplayedProperty, value); }
+		}
+		#endregion
+
 		#region cpRegion protected
 		#endregion
 
 		#region cpRegion Private
+		#endregion
+		#endregion
+
+		#region cpRegion Public Event
+		#region pbRegion DisplayChanged
+		/// <summary>
+		/// Raised after the view has switched between graph and table. Read IsTableDisplayed to
+		/// see which one is shown now.
+		/// </summary>
+		public event RoutedEventHandler DisplayChanged
+		{
+			add { AddHandler(DisplayChangedEvent, value); }
+			remove { RemoveHandler(DisplayChangedEvent, value); }
+		}
 		#endregion
 		#endregion
 
@@ -126,6 +175,10 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Otherwise the panel's button would go on changing IsTableDisplayed, and with it a
+			// bound value of the host, although there is nothing left to switch.
+			m_panel.DispTable -= m_panel_DispTable;
+
 			if (m_layout != null)
 			{
 				m_layout.Detach();
@@ -154,28 +207,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the other view. The property callback does the visible part.
+		/// </summary>
 		private void ChangeDispTable()
 		{
-			// If the layout is visible, it is collapsed and the table is docked left. Otherwise
-			// the table is removed and the layout is shown again. Adding and removing the table on
-			// each switch keeps it in m_dpMain at most once.
-			if (m_layout.Visibility == System.Windows.Visibility.Visible)
-			{
-				m_layout.Visibility = System.Windows.Visibility.Collapsed;
-
-				m_table.Visibility = System.Windows.Visibility.Visible;
-				DockPanel.SetDock(m_table, Dock.Left);
-				m_dpMain.Children.Add(m_table);
+			// SetCurrentValue keeps a binding or style that the host has put on the property.
+			SetCurrentValue(IsTableDisplayedProperty, !IsTableDisplayed);
+		}
+
+		/// <summary>
+		/// Brings m_dpMain in line with IsTableDisplayed.
+		/// </summary>
+		/// <returns>true if the view was switched, false if there was nothing to do</returns>
+		private bool UpdateDisplay()
+		{
+			// m_table does not exist yet during InitializeComponent, and Dispose clears both.
+			if (m_layout == null || m_table == null)
+			{
+				return false;
+			}
+
+			// The table is in m_dpMain only while it is shown, so this also keeps it from being
+			// added twice.
+			bool bShowTable = IsTableDisplayed;
+			if (bShowTable == m_dpMain.Children.Contains(m_table))
+			{
+				return false;
+			}
+
+			UIElement outgoing = bShowTable ? (UIElement)m_layout : m_table;
+			UIElement incoming = bShowTable ? (UIElement)m_table : m_layout;
+
+			// Collapsing a part takes the keyboard focus from it, so this has to be read first.
+			bool bMoveFocus = outgoing.IsKeyboardFocusWithin;
+
+			if (bShowTable)
+			{
+				ShowTable();
 			}
 			else
 			{
-				m_table.Visibility = System.Windows.Visibility.Collapsed;
-				m_dpMain.Children.Remove(m_table);
-
-				m_layout.Visibility = System.Windows.Visibility.Visible;
+				ShowGraph();
 			}
 
 			this.InvalidateArrange();
+
+			if (bMoveFocus)
+			{
+				MoveFocusInto(incoming);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collapses the layout and docks the table left in its place.
+		/// </summary>
+		private void ShowTable()
+		{
+			m_layout.Visibility = System.Windows.Visibility.Collapsed;
+
+			m_table.Visibility = System.Windows.Visibility.Visible;
+			DockPanel.SetDock(m_table, Dock.Left);
+			m_dpMain.Children.Add(m_table);
+		}
+
+		/// <summary>
+		/// Removes the table and shows the layout again.
+		/// </summary>
+		private void ShowGraph()
+		{
+			m_table.Visibility = System.Windows.Visibility.Collapsed;
+			m_dpMain.Children.Remove(m_table);
+
+			m_layout.Visibility = System.Windows.Visibility.Visible;
+		}
+
+		private void MoveFocusInto(UIElement element)
+		{
+			// The element has only just become visible. Its controls may need a layout pass
+			// before one of them can take the focus.
+			UpdateLayout();
+			element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 		#endregion
 
@@ -265,6 +379,21 @@
 			if (xv != null)
 			{
 				xv.OnSecurityChanged();
+			}
+		}
+		#endregion
+
+		#region lbRegion OnIsTableDisplayedChanged
+		/// <summary>
+		/// Switches the view and then tells the host. No event is raised if nothing was switched.
+		/// </summary>
+		private static void OnIsTableDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			XoverView xv = d as XoverView;
+
+			if (xv != null && xv.UpdateDisplay())
+			{
+				xv.RaiseEvent(new RoutedEventArgs(DisplayChangedEvent, xv));
 			}
 		}
 		#endregion
